When a reader views a document in one of the supported translation locales, a title block or decorator block that has not been translated yet comes out with no text, even though the author's default text is stored right beside it. Partly translated documents therefore look broken. Title, abstract and decorator text should show the translation when there is one, and otherwise the default text, decided separately for each text. An empty translation counts as not translated. Blocks that are translated, and readers on any other locale, must see exactly what they see today.

Text in these blocks is stored under a base key, such as "Title.Text", with translations beside it under the same key plus a dot and a locale code. The title loader picks between the two with a switch on Locale. Twelve listed codes read the suffixed keys, while "default" and everything else, null included, read the base keys. The decorator loader repeats the same twelve labels for "Block.DecoratorText".

The weakness is that the switch decides by locale alone and never looks at what it finds. Once Locale is one of the twelve, the suffixed value is assigned as it comes. If the key is absent, the cast gives null and that null becomes the text. The base text sits in the same DataItem, yet that branch never reads it. The existing comment on the title switch even says so, which tells me the gap is known behaviour and not a slip in one label.

Take a block with "Title.Text" set to "Spring tour", "Abstract.Text" set to "Three days by train", and "Title.Text.fr-FR" set to "Circuit de printemps", but no French abstract. With Locale "fr-FR", the present lines give the French title and a null abstract. What I want is the French title and "Three days by train". With Locale "ja-JP" the present lines give null for both, and I want both base texts.

The decorator behaves the same way. With "Block.DecoratorText" set to "Day 1" and nothing stored for "de-DE", a German reader gets a null text local today. The variable starts as string.Empty, which looks like a safety net, but both arms of the switch overwrite it, so the initial value never survives. After the change the same block yields "Day 1".

I could patch each switch by adding a second read inside the listed-locale arm. That would leave two copies of the twelve labels and three copies of the fallback rule, one each for title, abstract and decorator text. The copies would have to stay in step by hand, and a thirteenth locale would need adding twice. Since the two loaders are meant to follow one rule, I prefer to write that rule once and have both call it with their base key.

So I put the twelve codes into a static set next to the private fields and add a small private method, ReadTextForLocale, that takes the DataItem and the base key. It builds the suffixed key exactly as the switches do, so "Title.Text" and "fr-FR" still meet as "Title.Text.fr-FR". Nothing about how text is stored changes, and the codes keep their present spelling, "in-ID" included, because saved documents may carry keys with it.

Another route is to drop the list and try the suffixed key for any locale at all. It is shorter, but it would change results for locales outside the twelve: a document that happens to hold a "Title.Text.ko-KR" value shows its base title today and would suddenly show something else. Keeping the set means those readers still go straight to the base key. The set compares strings exactly, as the switch labels do, and asking it about a null Locale simply answers false.

I treat an empty translation the same as a missing one. A reader gains nothing from a blank title when a default one exists, and an empty string is a likely result of opening a translation and leaving it unfilled. I use string.IsNullOrEmpty and not a whitespace test, since a decorator could conceivably hold a deliberate space and I have no reason to reinterpret that.

One corner needs care. If the suffixed value is an empty string and the base key holds nothing, the present lines hand back the empty string. A plain fallback would turn it into null, a difference nobody asked for. The method therefore returns the base value when there is one and otherwise whatever the suffixed read produced. When both keys are absent the result is null, as it is now.

Title and abstract are looked up independently. I considered falling back as a pair, so that a block never mixes two languages, but that would hide a finished French title merely because the abstract is still pending. Showing the translated part and filling the rest with the author's text loses less, and it keeps the rule per key, which is also what the decorator needs with its single text.

On the calling side nothing moves. UpdateGenericTitleData and UpdateDecoratorData keep their signatures, and the other parts of this class that call them with a data item and a container carry on as before. They do get the fallback as well, which is the intent. The new method is private, and I give it a specific name because the class is partial and a generic one would be more likely to clash.

The one place I want to check is editing. The same view model probably backs the editor too, and if an editor copies the displayed title back into the suffixed key on save, an untranslated block could end up with the default text stored as its translation. I believe editors more likely work from the DataItem, but that has to be confirmed. Other block kinds may well have locale rules of their own; I leave those alone here, as the need is stated for titles and decorators.

Some comments have to follow. The title switch's comment states that a listed locale without its key sets null text, which becomes false, so it goes away with the switch. The decorator summary should mention the fallback, and the overview at the top of the file is the natural spot for one sentence on how Locale affects text, since it already lists Locale among the state that is set before loading.

Tests should pin the rule for each of the three texts: translation present, translation absent, and translation empty, all under a listed locale such as "fr-FR". The mixed case, French title with the default abstract, deserves its own check because it proves the lookups are separate. Two more guard the unchanged side: a locale outside the set still reads the base key even when a suffixed value exists for it, and a null Locale still gives the base text. The empty translation with no base text should stay an empty string.

@@ -4,6 +4,8 @@
  * properties. UpdateItem works on shared state set before it runs (Data, Blobcontainer,
  * EditingMode, Locale). It dispatches to a per-kind loader, then always calls UpdatePreviewMode,
  * so the preview prompt is set for every kind, including kinds with no loader.
+ * Title, abstract and decorator text follow Locale and fall back to the default text when the
+ * block has no translation for it.
  * UpdateBottomBandStatus counts reactions and comments from table storage, and
  * UploadFileOnSSAzureContainer pushes a local file to a blob container while reporting percentage
  * progress. Dispose releases the item collections and drops the references the bindings hold.
@@ -129,6 +131,16 @@
         private string _lastUpdateFlag;
 
         /// <summary>
+        /// Locales whose texts are stored under keys suffixed with the locale code. Codes are
+        /// matched exactly; any other locale uses the unsuffixed keys.
+        /// </summary>
+        private static readonly HashSet<string> _suffixedTextLocales = new()
+        {
+            "ja-JP", "zh-CN", "zh-TW", "th-TH", "vi-VN", "in-ID",
+            "it-IT", "fr-FR", "es-ES", "ru-RU", "de-DE", "en-US",
+        };
+
+        /// <summary>
         /// Guards Dispose against running more than once; it is set before any teardown, so a
         /// second call returns at once even if the first one threw partway.
         /// </summary>
@@ -592,6 +604,25 @@
             CoverImage = await SCUtility.Instance.GetImageFileAsync(blobcontainer, blob);
         }
         /// <summary>
+        /// Reads the text stored under key for the current Locale, e.g. "Title.Text.fr-FR", and
+        /// falls back to the unsuffixed key when that translation is missing or empty. Locales
+        /// outside the suffixed set, including null, read the unsuffixed key directly.
+        /// </summary>
+        private string ReadTextForLocale(DataItem data, string key)
+        {
+            string translated = null;
+            if (_suffixedTextLocales.Contains(Locale))
+            {
+                translated = data.Properties.Get(key + "." + Locale) as string;
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
+            }
+            // With no unsuffixed text either, an empty translation stays an empty string.
+            return data.Properties.Get(key) as string ?? translated;
+        }
+        /// <summary>
         /// Sets title and abstract text from Data and starts the cover load if a cover blob is
         /// named.
         /// </summary>
@@ -599,43 +630,10 @@
         {
             var coverimageblob = data.Properties.Get("Title.CoverImage") as string;
 
-            // Only the twelve listed locale codes read suffixed keys. For example, Locale "fr-FR"
-            // reads "Title.Text.fr-FR"; a listed locale with no such key sets null text rather
-            // than falling back to the unsuffixed key.
-            switch (Locale)
-            {
-                case "ja-JP":
-                case "zh-CN":
-                case "zh-TW":
-                case "th-TH":
-                case "vi-VN":
-                case "in-ID":
-                case "it-IT":
-                case "fr-FR":
-                case "es-ES":
-                case "ru-RU":
-                case "de-DE":
-                case "en-US":
-
-                    {
-                        var localetitle = data.Properties.Get("Title.Text." + Locale) as string;
-                        var localedesc = data.Properties.Get("Abstract.Text." + Locale) as string;
-                        TitleText = localetitle;
-                        AbstractText = localedesc;
-                    }
-                    break;
-                // The explicit "default" label and any other locale, including null, read the
-                // unsuffixed "Title.Text" and "Abstract.Text".
-                case "default":
-                default:
-                    {
-                        var title = data.Properties.Get("Title.Text") as string;
-                        var desc = data.Properties.Get("Abstract.Text") as string;
-                        TitleText = title;
-                        AbstractText = desc;
-                    }
-                    break;
-            }
+            // Each text falls back on its own, so a block with only its title translated shows
+            // that title together with the default abstract.
+            TitleText = ReadTextForLocale(data, "Title.Text");
+            AbstractText = ReadTextForLocale(data, "Abstract.Text");
 
             var createtimestamp = data.Properties.Get("Data.CreateTimestamp");
             var updatetimestamp = data.Properties.Get("Data.UpdateTimestamp");
@@ -649,44 +647,18 @@
 
         }
         /// <summary>
-        /// Fills a decorator block: chooses localized text as the title block does, sets line width
-        /// and color by decorator kind, then applies the text format and optional timeline date.
+        /// Fills a decorator block: chooses localized text with the same fallback as the title
+        /// block, sets line width and color by decorator kind, then applies the text format and
+        /// optional timeline date.
         /// </summary>
         public void UpdateDecoratorData(DataItem data, string container)
         {
             var decoratortype = data.Properties.Get("Block.DecoratorKind") as string;
             var linecolor = data.Properties.Get("Block.DecoratorLineColor") as string;
             var linewidth = data.Properties.Get("Block.DecoratorLineWidth") as string;
-            string text = string.Empty;
-
-            // Same locale rule as the title: the listed codes read "Block.DecoratorText." plus the
-            // locale, and any other value reads the unsuffixed key.
-            switch (Locale)
-            {
-                case "ja-JP":
-                case "zh-CN":
-                case "zh-TW":
-                case "th-TH":
-                case "vi-VN":
-                case "in-ID":
-                case "it-IT":
-                case "fr-FR":
-                case "es-ES":
-                case "ru-RU":
-                case "de-DE":
-                case "en-US":
-                    {
-                        text = data.Properties.Get("Block.DecoratorText." + Locale) as string;
-                        break;
-
-                    }
-                case "default":
-                default:
-                    {
-                        text = data.Properties.Get("Block.DecoratorText") as string;
-                        break;
-                    }
-            }
+            // Null only when neither the translation nor the default text is stored.
+            string text = ReadTextForLocale(data, "Block.DecoratorText");
+
             // Only "Separator" and "TextSeparator" are handled here; any other kind skips this
             // switch and gets its line values only from the assignments at the end.
             switch (decoratortype)
